The hotel result list keeps loading more hotels as the user scrolls, but the only way back to the first ones is to swipe all the way up by hand. Once the user is well down the list, offer a visible control, labelled in Indonesian like the rest of the page, that scrolls smoothly back to the first hotel. Keep it out of the way near the top of the list, clear of the floating sort/filter button, and beneath the filter sheet. It must not linger when the list is replaced or hidden. Footer behaviour while scrolling stays as it is.

HotelLs_Scrolled is the only place here that reacts to how far the user has moved, and all it does with e.ScrollY is decide what happens to the load-more footer at 30 units. Nothing turns a large offset into help for the user. The list carries a load-more footer, so it can grow long, and someone comparing the tenth hotel with the first has to swipe back over everything in between.

I want a small button that appears when the user is far down and scrolls the list back to its first row. The scroll handler already receives the offset, so it is the natural place to decide visibility. I considered reusing the 30 unit limit, but that is a footer matter: at 30 units the first hotel is still almost entirely on screen, and a button there would be noise. A separate limit of 600 units, held in ToTopMinScroll, roughly stands for a screenful on a phone. Using the list's own height instead is tempting, but an element that has not been laid out reports -1, which would make an offset of 0 count as far down.

Two offsets show the difference. At a ScrollY of 250 the present handler goes into the branch for 30 and above and looks at the footer; the new one does the same and leaves the button hidden, because 250 is below 600. At 1200 the present handler again only looks at the footer and the user gets nothing, while the new one also sets ToTopButton.IsVisible to true. The comparison is inclusive, so exactly 600 shows the button. I set visibility before the footer logic, so the button does not depend on the footer checks or on the view-model cast further down, which the existing comment says can throw.

For the jump itself, ListView.ScrollTo needs an item, not an offset. The handler takes the first element of HotelLs.ItemsSource through Cast and FirstOrDefault, which the System.Linq import covers, and asks for ScrollToPosition.Start with animation. If the source is unset or empty there is no first element, and the click does nothing. I don't hide the button in the click handler: as the list animates upward, further scroll events should report falling offsets, and the same comparison hides it below 600. That keeps one rule for scrolling instead of two that could disagree.

A stale button is the less obvious case. If the list is swapped for new results or hidden while a search runs, a scroll event may not arrive, and the button would hang over content it no longer belongs to. So I listen to the list's PropertyChanged and hide the button whenever ItemsSource or IsVisible changes. If loading more hotels replaces the whole source, the button goes away until the next scroll event, which is a mild cost. If the view model empties the same collection in place, neither property changes; the platform probably raises a scroll event as the content shrinks, but that still has to be checked on both platforms.

Placement matters because fabs already floats over the page. Putting ToTopButton in row 1, at the bottom right with a bottom margin of 70, should lift it above the sort/filter button even when that button's label is long. In mainGrid it goes directly after fabs, before LoadingTiles, searchui, filterOverlay and filterpop, so all of those draw over it. The label is "Ke atas" as plain text, which avoids depending on a particular icon glyph being in the font.

The header comment needs two adjustments. It lists what the page builds, and it says that click and tap handlers check the binding context before running a view-model command. The new click handler touches only the list, so that sentence would become untrue without an exception. Callers are unaffected: the page is registered for navigation and opened by name from the search page's view model, and neither its constructor nor its name changes.

A test should pin down that the button is hidden at 599 and shown at 600, that it hides again when the offset drops, and that changing ItemsSource or IsVisible hides it without any scroll event. A click with an empty source should leave everything alone and not throw. The footer decisions on either side of 30 should come out as they do now. The smoothness of the animation and the spacing above the sort/filter button need a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the hotel search result screen in code: a title bar showing the query with a GANTI
  * button, a name search bar, the hotel list with a load-more footer, a not-found panel, a floating
- * sort/filter button with its sheet, and a busy indicator. Most of these are bound to
- * HotelSearchResultPageViewModel properties and commands. Click and tap handlers check the binding
+ * sort/filter button with its sheet, a button that scrolls the list back to its top, and a busy
+ * indicator. Most of these are bound to HotelSearchResultPageViewModel properties and commands.
+ * Apart from the back-to-top button, click and tap handlers check the binding
  * context's type before running the matching view-model command. The embedded HotelSearchPagePopup
  * is handed to the view model at construction. Its position then decides whether the sort sheet
  * may open and whether scrolling hides the footer.
@@ -40,6 +41,14 @@
         private ListView HotelLs;
         private Frame fabs;
         /// <summary>
+        /// Scroll offset of the hotel list from which ToTopButton is shown.
+        /// </summary>
+        private const double ToTopMinScroll = 600;
+        /// <summary>
+        /// Scrolls the hotel list back to its first hotel; the scroll handler shows and hides it.
+        /// </summary>
+        private Button ToTopButton;
+        /// <summary>
         /// Seven placeholder images shown while IsBusy is true; the list's visibility is bound to
         /// the negation of IsBusy, so the two swap places.
         /// </summary>
@@ -253,6 +262,24 @@
             LoadMoreFooter.SetBinding(VisualElement.IsVisibleProperty, "LoadmoreLoadingVisible");
             HotelLs.Footer = LoadMoreFooter;
             HotelLs.ItemTemplate = new DataTemplate(new HotelItemTemplate { root = this }.LoadDataTemplate);
+
+            // Back to top; the bottom margin keeps it above the sort and filter button
+            ToTopButton = new Button
+            {
+                IsVisible = false,
+                Text = "Ke atas",
+                FontSize = smallFontSize,
+                TextColor = primaryColor,
+                BackgroundColor = Color.White,
+                Opacity = 0.9,
+                CornerRadius = 14,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 10, 10, 70)
+            };
+            ToTopButton.Clicked += ToTopButton_Clicked;
+            Grid.SetRow(ToTopButton, 1);
+            HotelLs.PropertyChanged += HotelLs_PropertyChanged;
 
             // Nothing found
             var notFoundLabel = new Label
@@ -536,6 +563,7 @@
                     HotelLs,
                     notFoundLayout,
                     fabs,
+                    ToTopButton,
                     LoadingTiles,
                     searchui,
                     filterOverlay,
@@ -599,9 +627,26 @@
                 (BindingContext as HotelSearchResultPageViewModel).GoBackFucCommand?.Execute(null);
         }
 
+        private void ToTopButton_Clicked(object sender, EventArgs e)
+        {
+            var firstHotel = HotelLs.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstHotel != null)
+                HotelLs.ScrollTo(firstHotel, ScrollToPosition.Start, true);
+        }
+
+        private void HotelLs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A replaced or hidden list may raise no scroll event, so the button is hidden here;
+            // the next scroll decides again.
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                ToTopButton.IsVisible = false;
+        }
+
         private void HotelLs_Scrolled(object sender, ScrolledEventArgs e)
         {
             var HotelListView = sender as ListView;
+
+            ToTopButton.IsVisible = e.ScrollY >= ToTopMinScroll;
 
             // Past 30 units of scroll the load-more footer is hidden, but only while
             // searchui.IsNegative() holds and no filter option is selected; near the top it is
